In the bikini encyclopedia, a found bikini whose silver or gold album is incomplete shows only a greyed reward icon and count. The player cannot tell whether one photo or all of them still fall short, even though the entry already checks every photo's rank. For a found bikini, each reward that is still locked should show its count followed by how many photos meet the required rank out of the total, for example "10 (4/5)". Unlocked rewards and bikinis not yet found should keep showing the plain count, and the unlock conditions must not change.

The found branch of Enable decides each album reward with a yes-or-no scan. It sets check to true, walks m_Photos.Length slots, asks CSPhotoAlbumDataScript.GetImageRank for each one, and gives up at the first slot whose rank orders after the limit. The limit is GREAT for silver and EXCELLENT for gold. What is left afterwards is a single boolean, so everything the scan learned about how close the player is gets thrown away.

That boolean then drives the display. When it is true, the button is activated and enabled, the icon turns white and the count turns yellow with a brown-gold effect colour. When it is false, the button is hidden and disabled, and the icon and count go grey with a black effect colour. A player with one weak photo and a player with none good enough see exactly the same grey number, which is a poor answer from a collection screen whose purpose is to show what is still missing.

The early break is the root of it. As long as the loop stops at the first failing slot, no total exists to display. I need a count of qualifying slots, and the unlock decision can follow from that count: the reward is available when the count equals the number of slots. The present test rejects a rank that is greater than the limit, so the counting test has to be less than or equal to the limit. These are exact complements, which keeps the unlock rule as it is.

The silver and gold sections are the same code twice, differing only in the limit, the button, the icon and the label. Adding a counter and a progress string inside each copy would work, but it would double the new logic too, and the two copies could drift apart in how they format the text. I prefer one method that counts slots for a given limit and one that applies the result to a given set of widgets, with the found branch calling the pair once for silver and once for gold.

The colours deserve the same treatment. The grey look is spelled out for the undiscovered bikini and again in both locked cases, and the yellow look appears in both unlocked cases. I put both looks in SetRewardColor with a flag, and let the undiscovered branch use it with false for each reward. That branch still hides its two buttons itself and does not touch isEnabled, just as it does today.

For where the progress appears, I considered two new label fields. That would give more freedom in layout, but every entry would need the labels created and assigned in the scene before anything showed up, and the code would have to cope with unassigned ones in the meantime. The existing count label is already coloured separately in the locked state, which strongly suggests it stays on screen while the button is hidden. Appending to it makes the feature work with the widgets that exist.

The format is the reward count, a space, and then the reached and total numbers in parentheses. I avoid square brackets on purpose, because NGUI labels can treat bracketed text as colour markup. The total comes from m_Photos.Length rather than a literal five. The comments speak of five album pictures, but the loops run over the array, so the array is the honest source for the denominator.

Take an entry with five slots ranked EXCELLENT, EXCELLENT, GREAT, GREAT and GOOD, assuming the enum orders them that way from best to worst, with a silver reward of 10 and a gold reward of 20. Today the silver scan reaches the fifth slot, finds GOOD after GREAT, clears check, and leaves a grey "10". The gold scan stops at the third slot and leaves a grey "20". With the count, silver reaches 4 of 5 and shows "10 (4/5)", while gold reaches 2 of 5 and shows "20 (2/5)". Both buttons stay hidden and disabled.

Raise that last photo to GREAT and the present silver scan finishes with check still true, so the button appears beside a yellow "10". The new count is 5, which equals the array length, so the same button is activated and enabled and the label keeps the plain "10". Gold still counts 2 and stays at "20 (2/5)". The two rewards therefore remain decided independently, as they are now.

The smallest edge is an empty m_Photos. Today the loops never run and check stays true, so both rewards unlock. With a count of 0 compared to a length of 0, they still unlock. That is an odd configuration, but changing its outcome is not part of this work. Slots that have no photo are ranked by the same GetImageRank call as before, so whatever it returns for them decides the count exactly as it decided the old scan. I expect that to be a value ordered after GOOD, but it should be confirmed.

The label can be reused when the page shows another bikini, so leftover progress text matters. The locked case builds its whole string from m_RewardCount instead of appending to whatever the label holds, so it cannot accumulate. The unlocked and undiscovered cases depend on SetReward writing the plain number first, which Enable probably does for both rewards before it reaches this branch. An undiscovered bikini deliberately gets no progress, since the entry is supposed to look unknown.

One cost changes slightly: every slot is now ranked for both limits even when the first one fails. With a handful of photos per entry, and with complete albums already paying that price today, I do not consider it worth a more elaborate single pass that returns two totals. Enable keeps its signature, and the collection root script that calls it with a single bikini record needs no adjustment.

Two things need a look in the running scene. The font used for the counts must contain parentheses and a slash, since until now that label has only needed digits. The longer string must also fit beside the reward icon without running into its neighbour. Neither can be settled from the logic, and if the layout is tight, moving or scaling the label is a scene adjustment rather than a reason to drop the count.

A test should pin the boundary on both sides. One slot short must give a hidden button, grey colours and a text such as "10 (4/5)", and all slots at the limit must give an enabled button, yellow text and a bare "10". It should include a mixed album where silver is unlocked and gold is not, to show that the right limit reaches the right widgets. Finally, showing a partly complete bikini, then an undiscovered one, should leave only the plain numbers on the second.

@@ -4,7 +4,8 @@
  * photo slots for ANGEL_01, loading each small image from disk through LoadTexture and marking its
  * rank. The bikini's save count decides whether it has been found, and an unfound bikini has its
  * background, icon and rewards greyed out. For a found bikini, each reward button is shown only
- * when every photo slot reaches the rank that reward needs.
+ * when every photo slot reaches the rank that reward needs. Until then the reward's count is
+ * followed by the number of slots that reach the rank, out of all slots.
  */
 using UnityEngine;
 using System.IO;
@@ -22,8 +23,8 @@
     public UISprite m_SlieverRewardIcon;    // 銀アルバム達成の報酬アイコン
     public UISprite m_GoldRewardIcon;       // 金アルバム達成の報酬アイコン
 
-    public UILabel  m_SlieverRewardText;    // 銀アルバム達成の報酬数
-    public UILabel  m_GoldRewardText;       // 金アルバム達成の報酬数
+    public UILabel  m_SlieverRewardText;    // 銀アルバム達成の報酬数（未達成の場合は達成枚数も表示）
+    public UILabel  m_GoldRewardText;       // 金アルバム達成の報酬数（未達成の場合は達成枚数も表示）
 
     public UIButton m_SilverRewardButton;   // 銀アルバム報酬受け渡しボタン
     public UIButton m_GoldRewardButton;     // 金アルバム報酬受け渡しボタン
@@ -175,6 +176,56 @@
     }
     
     /// <summary>
+    /// 必要な評価に達した表情画像の枚数を数える関数
+    /// </summary>
+    /// <param name="data">ビキニ情報</param>
+    /// <param name="limit">必要な評価</param>
+    private int CountRankedPhotos(CSDataBaseScript.CSBikiniData data, CSGlobalDefineScript.PHOTORANK_TYPE limit)
+    {
+        int count = 0;
+        for (int i = 0; i < m_Photos.Length; i++)
+        {
+            CSGlobalDefineScript.PHOTORANK_TYPE type = CSPhotoAlbumDataScript.GetImageRank(CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01, data.m_BikiniType, i);
+            // Ranks are compared by enum order, so a slot counts when its rank is the limit or a
+            // value ordered before it.
+            if (type <= limit)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 報酬のアイコン・テキスト表示色設定関数
+    /// </summary>
+    private void SetRewardColor(UISprite icon, UILabel text, bool unlocked)
+    {
+        // Unlocked rewards use yellow text with a darker brown-gold effect colour.
+        icon.color = unlocked ? Color.white : Color.gray;
+        text.color = unlocked ? new Color(1.0f, 0.98039216f, 0.0f, 1.0f) : Color.gray;
+        text.effectColor = unlocked ? new Color(0.5882353f, 0.4313726f, 0.0f, 1.0f) : Color.black;
+    }
+
+    /// <summary>
+    /// 発見済みビキニの報酬達成状況表示関数
+    /// </summary>
+    /// <param name="reached">必要な評価に達した枚数</param>
+    private void ShowRewardProgress(CSDataBaseScript.CSRewardData data, UIButton button, UISprite icon, UILabel text, int reached)
+    {
+        // 全部の表情画像が必要な評価に達した場合のみ、報酬ボタンを有効化する
+        bool unlocked = reached >= m_Photos.Length;
+        button.gameObject.SetActiveRecursively(unlocked);
+        button.isEnabled = unlocked;
+        SetRewardColor(icon, text, unlocked);
+
+        if (!unlocked)  // 未達成の場合、報酬数の後ろに達成枚数を表示する
+        {
+            text.text = data.m_RewardCount.ToString() + " (" + reached + "/" + m_Photos.Length + ")";
+        }
+    }
+
+    /// <summary>
     /// データ設定処理関数
     /// </summary>
     /// <param name="data">ビキニ情報</param>
@@ -271,99 +322,22 @@
             m_SilverRewardButton.gameObject.SetActiveRecursively(false);
             m_GoldRewardButton.gameObject.SetActiveRecursively(false);
             
-            // アイコン・テキスト表示色を灰色に設定する
-            m_SlieverRewardIcon.color = Color.gray;
-            m_GoldRewardIcon.color = Color.gray;
-            
-            m_SlieverRewardText.color = Color.gray;
-            m_SlieverRewardText.effectColor = Color.black;
-            
-            m_GoldRewardText.color = Color.gray;
-            m_GoldRewardText.effectColor = Color.black;
+            // アイコン・テキスト表示色を灰色に設定する（達成枚数は表示しない）
+            SetRewardColor(m_SlieverRewardIcon, m_SlieverRewardText, false);
+            SetRewardColor(m_GoldRewardIcon, m_GoldRewardText, false);
         }
         else   // 発見済みのビキニの場合
         {
             // 銀アルバム表示処理
-            bool check = true;
-            // 5枚のアルバム画像がそろっていないの場合、銀アルバムボタンを無効化する
-            for (int i = 0; i < m_Photos.Length; i++)
-            {
-                // 全部銀以上の評価の場合
-                CSGlobalDefineScript.PHOTORANK_TYPE type = CSPhotoAlbumDataScript.GetImageRank(CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01, data.m_BikiniType, i);
-                // Ranks are compared by enum order. The first slot whose rank orders after GREAT
-                // clears the flag and stops the scan, so silver needs every slot in m_Photos at
-                // GREAT or a value ordered before it.
-                if (type > CSGlobalDefineScript.PHOTORANK_TYPE.GREAT)
-                {
-                    check = false;
-                    break;
-                }
-            }
-
-            if (check)  // 銀以上の場合、銀アルバムボタンを有効化する
-            {
-                m_SilverRewardButton.gameObject.SetActiveRecursively(true);
-                m_SilverRewardButton.isEnabled = true;
-                
-                // アイコン・テキスト表示色を設定する
-                m_SlieverRewardIcon.color = Color.white;                    
-                // Unlocked rewards use yellow text with a darker brown-gold effect colour, and the
-                // gold branch below uses the same pair.
-                m_SlieverRewardText.color = new Color(1.0f, 0.98039216f, 0.0f, 1.0f);
-                m_SlieverRewardText.effectColor = new Color(0.5882353f, 0.4313726f, 0.0f, 1.0f);
-            }
-            else        // 銀以上ではない場合、銀アルバムボタンを無効化する
-            {
-                // When silver is not reached, its button is hidden and disabled and its icon and
-                // count are grayed.
-                m_SilverRewardButton.gameObject.SetActiveRecursively(false);
-                m_SilverRewardButton.isEnabled = false;
-                
-                // アイコン・テキスト表示色を灰色に設定する
-                m_SlieverRewardIcon.color = Color.gray;
-                m_SlieverRewardText.color = Color.gray;
-                
-                m_SlieverRewardText.effectColor = Color.black;
-            }
+            // Silver needs every slot in m_Photos at GREAT or a value ordered before it.
+            int reached = CountRankedPhotos(data, CSGlobalDefineScript.PHOTORANK_TYPE.GREAT);
+            ShowRewardProgress(data.m_CollectSilverRewardData, m_SilverRewardButton, m_SlieverRewardIcon, m_SlieverRewardText, reached);
             
             // 金アルバム表示処理
-            check = true;
-            // 5枚のアルバム画像がそろっていないの場合、金アルバムボタンを無効化する
-            for (int i = 0; i < m_Photos.Length; i++)
-            {
-                // 全部金の評価の場合
-                CSGlobalDefineScript.PHOTORANK_TYPE type = CSPhotoAlbumDataScript.GetImageRank(CSGlobalDefineScript.ANGEL_TYPE.ANGEL_01, data.m_BikiniType, i);
-                // Gold runs the same scan with EXCELLENT as the limit, so a single slot ordered
-                // after EXCELLENT keeps the gold button hidden. The silver and gold results are
-                // decided independently.
-                if (type > CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT)   // 一枚の評価は金じゃない場合
-                {
-                    check = false;
-                    break;
-                }
-            }
-
-            if (check)  // 金の評価の場合、金アルバムボタンを有効化する
-            {
-                m_GoldRewardButton.gameObject.SetActiveRecursively(true);
-                m_GoldRewardButton.isEnabled = true;
-                
-                // アイコン・テキスト表示色を設定する
-                m_GoldRewardIcon.color = Color.white;
-                m_GoldRewardText.color = new Color(1.0f, 0.98039216f, 0.0f, 1.0f);
-                m_GoldRewardText.effectColor = new Color(0.5882353f, 0.4313726f, 0.0f, 1.0f);
-            }
-            else    // 金の評価ではない場合、金アルバムボタンを無効化する
-            {
-                m_GoldRewardButton.gameObject.SetActiveRecursively(false);
-                m_GoldRewardButton.isEnabled = false;
-
-                // アイコン・テキスト表示色を灰色に設定する
-                m_GoldRewardIcon.color = Color.gray;
-                m_GoldRewardText.color = Color.gray;
-                
-                m_GoldRewardText.effectColor = Color.black;
-            }
+            // Gold uses EXCELLENT as the limit. The silver and gold results are decided
+            // independently.
+            reached = CountRankedPhotos(data, CSGlobalDefineScript.PHOTORANK_TYPE.EXCELLENT);
+            ShowRewardProgress(data.m_CollectGlodRewardType, m_GoldRewardButton, m_GoldRewardIcon, m_GoldRewardText, reached);
         }
     }
 }
